The hand tools toolbar should be able to refresh the shortcut text on its buttons more than once on the same control. Today a second call to loadShortcutKeyText hands the shortcut manager the text that the first call already put on each button, so the plain caption is lost after one refresh. Every refresh should start from the plain caption, so that changed shortcut keys can be picked up while the toolbar stays open. A caption that other code sets between two refreshes must be respected, and the first refresh must give what it gives now.

loadShortcutKeyText goes through the toolbar buttons one by one, passes each FunctionCode and the current Content.ToString() to ShortCutKeysToolStripManager.loadShortCutKeysDic, and for fourteen of them writes the result straight back into Content. That makes Content both the input and the output of the same operation. After one run the plain caption is stored nowhere, and the doc comment on the method admits as much: a second call passes the already-returned text back in.

That makes the method usable only once per control instance. Judging by its name, loadShortCutKeysDic probably returns the caption combined with the key assigned to that function code. If an operator reassigns keys while the toolbar is open, the natural step is to call the method again, and that is exactly the call that works from the wrong input. HandManagementFrontMainWindow assigns a delegate on a handToolsControl it holds, so a toolbar instance that stays in use for a while is a realistic case.

Take btnExit with the caption "Exit", and assume for illustration that the manager appends the key in brackets. The first call passes "Exit" and shows "Exit(F12)". With the present code a second call passes "Exit(F12)", so a manager that simply appends would give "Exit(F12)(F12)", or "Exit(F12)(F11)" after a reassignment. With the plain caption remembered, the second call passes "Exit" again and the button shows "Exit(F11)". The exact format is the manager's business; what I can guarantee here is the text that goes in.

The simplest fix would be to store each caption the first time it is seen and always use that one. I don't want that, because it freezes the toolbar on its first captions. If some other code gives a button a new caption between two refreshes, the next refresh would silently bring the old one back, whereas today the new caption is passed on. So I also keep what the refresh itself last wrote. If the button still shows that, the remembered plain caption is used; if it shows anything else, the current content becomes the new plain caption.

Trying to strip the key from the decorated text is the other route, and it is worse. It would tie this control to the manager's output format, and it would damage a caption that happens to contain similar characters. Changing the manager to recognise its own output is outside this control's job and would probably affect other toolbars too. Remembering two values per button keeps the whole matter local and needs no assumption about the format.

I key both dictionaries by ContentControl, since Content is the only member the helpers need; the buttons have a FunctionCode as well, so they are probably a custom button type deriving from it, and the compiler will confirm that. The calls to the manager stay written out per button, with the same function code, the same 0 and the same order. Both dictionaries are initialised with the instance, before any constructor body runs, so the method is safe even if it is called during construction. This also needs the generic collections namespace imported.

The three buttons whose returned text is discarded, btnGoodsComms, btnGoodComs and MemRecharge, need nothing. This method never overwrites their captions, so their current content is already the right input on every call, and I leave those calls alone. Both comments that describe the old behaviour do have to change: the file header says the current caption is sent, and the method summary describes the repeated-call problem as a fact.

A few edge cases follow from the comparison. On the first call nothing is remembered, so the input is Content.ToString() exactly as now, and a button without content still fails in the same way. If the manager returns the caption unchanged, plain and shown text are equal and the next call passes the same string. If other code sets a caption identical to the text last shown, it can't be told apart from an untouched button, and the older plain caption is used; I accept that. The comparison uses Equals on the content objects, so equal strings match by value.

A test should pin down three things on one control instance: that the first refresh passes the initial caption, that a second refresh passes that same caption and not the text shown after the first, and that a caption assigned between two refreshes is the one passed next. The method's name, signature and return type stay as they are, so existing callers compile unchanged; the only difference they can notice is in repeated calls.

@@ -3,10 +3,11 @@
  * control loads, UserControl_Loaded reads the running soft version. Under T102Version it collapses
  * the group management and hand exchange room buttons, and it does this after the constructor's
  * InitControl has already set visibility. loadShortcutKeyText sends each button's FunctionCode and
- * current caption, with 0, to ShortCutKeysToolStripManager.loadShortCutKeysDic. For most buttons
- * it writes the returned text back as the new caption. Each caption is read through
- * Content.ToString(), so every listed button must already have content.
+ * plain caption, with 0, to ShortCutKeysToolStripManager.loadShortCutKeysDic. For most buttons
+ * it shows the returned text and remembers the plain caption, so it can run again. Captions are
+ * read through Content.ToString(), so every listed button must already have content.
  */
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 {
    public  partial  class HandToolsControl
     {
+        // Per button: the caption without shortcut text, and the text the last refresh put on it.
+        private readonly Dictionary<ContentControl, string> plainCaptions = new Dictionary<ContentControl, string>();
+        private readonly Dictionary<ContentControl, object> shownCaptions = new Dictionary<ContentControl, object>();
+
         /// <summary>
         /// Loaded fires after the constructor, so anything collapsed here wins over what
         /// InitControl chose for the same button. For example, in RooomHandPattern InitControl
@@ -46,26 +51,26 @@
 
 
         /// <summary>
-        /// Each call gets the button's current caption as input, so calling this twice passes the
-        /// already-returned text back in rather than the caption from markup.
+        /// Can be called again to pick up changed shortcut keys: each call passes the button's plain
+        /// caption, not the text an earlier call put on it.
         /// </summary>
         public void loadShortcutKeyText()
         {
             //前台按钮功能的快捷键;
-            btnHairhand.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnHairhand.FunctionCode, btnHairhand.Content.ToString(), 0);
-            btninhand.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btninhand.FunctionCode, btninhand.Content.ToString(), 0);
-            btnhandback.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnhandback.FunctionCode, btnhandback.Content.ToString(), 0);
-            btnHandtransfer.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnHandtransfer.FunctionCode, btnHandtransfer.Content.ToString(), 0);
-            btngroupManagement.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btngroupManagement.FunctionCode, btngroupManagement.Content.ToString(), 0);
-            btnConsumerReturn.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnConsumerReturn.FunctionCode, btnConsumerReturn.Content.ToString(), 0);
-            btnDocumentsQuery.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnDocumentsQuery.FunctionCode, btnDocumentsQuery.Content.ToString(), 0);
-            MemTimesConsumption.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(MemTimesConsumption.FunctionCode, MemTimesConsumption.Content.ToString(), 0);
-            btnPreBill.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnPreBill.FunctionCode, btnPreBill.Content.ToString(), 0);
-            btnReCheckOut.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnReCheckOut.FunctionCode, btnReCheckOut.Content.ToString(), 0);
-            btncloseanaccount.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btncloseanaccount.FunctionCode, btncloseanaccount.Content.ToString(), 0);
-            btnShift.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnShift.FunctionCode, btnShift.Content.ToString(), 0);
-            btnBusinessParameterSetting.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnBusinessParameterSetting.FunctionCode, btnBusinessParameterSetting.Content.ToString(), 0);
-            btnExit.Content = ShortCutKeysToolStripManager.loadShortCutKeysDic(btnExit.FunctionCode, btnExit.Content.ToString(), 0);
+            showCaption(btnHairhand, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnHairhand.FunctionCode, getPlainCaption(btnHairhand), 0));
+            showCaption(btninhand, ShortCutKeysToolStripManager.loadShortCutKeysDic(btninhand.FunctionCode, getPlainCaption(btninhand), 0));
+            showCaption(btnhandback, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnhandback.FunctionCode, getPlainCaption(btnhandback), 0));
+            showCaption(btnHandtransfer, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnHandtransfer.FunctionCode, getPlainCaption(btnHandtransfer), 0));
+            showCaption(btngroupManagement, ShortCutKeysToolStripManager.loadShortCutKeysDic(btngroupManagement.FunctionCode, getPlainCaption(btngroupManagement), 0));
+            showCaption(btnConsumerReturn, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnConsumerReturn.FunctionCode, getPlainCaption(btnConsumerReturn), 0));
+            showCaption(btnDocumentsQuery, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnDocumentsQuery.FunctionCode, getPlainCaption(btnDocumentsQuery), 0));
+            showCaption(MemTimesConsumption, ShortCutKeysToolStripManager.loadShortCutKeysDic(MemTimesConsumption.FunctionCode, getPlainCaption(MemTimesConsumption), 0));
+            showCaption(btnPreBill, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnPreBill.FunctionCode, getPlainCaption(btnPreBill), 0));
+            showCaption(btnReCheckOut, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnReCheckOut.FunctionCode, getPlainCaption(btnReCheckOut), 0));
+            showCaption(btncloseanaccount, ShortCutKeysToolStripManager.loadShortCutKeysDic(btncloseanaccount.FunctionCode, getPlainCaption(btncloseanaccount), 0));
+            showCaption(btnShift, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnShift.FunctionCode, getPlainCaption(btnShift), 0));
+            showCaption(btnBusinessParameterSetting, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnBusinessParameterSetting.FunctionCode, getPlainCaption(btnBusinessParameterSetting), 0));
+            showCaption(btnExit, ShortCutKeysToolStripManager.loadShortCutKeysDic(btnExit.FunctionCode, getPlainCaption(btnExit), 0));
             // For these three buttons the returned text is not assigned, so their captions stay as
             // they were before the call.
             ShortCutKeysToolStripManager.loadShortCutKeysDic(btnGoodsComms.FunctionCode, btnGoodsComms.Content.ToString(), 0);
@@ -73,6 +78,23 @@
             ShortCutKeysToolStripManager.loadShortCutKeysDic(MemRecharge.FunctionCode, MemRecharge.Content.ToString(), 0);
         }
 
+        // Content other than what showCaption last wrote was set elsewhere and is a new plain caption.
+        private string getPlainCaption(ContentControl button)
+        {
+            object shown;
+            if (!shownCaptions.TryGetValue(button, out shown) || !Equals(shown, button.Content))
+            {
+                plainCaptions[button] = button.Content.ToString();
+            }
+            return plainCaptions[button];
+        }
+
+        private void showCaption(ContentControl button, object caption)
+        {
+            button.Content = caption;
+            shownCaptions[button] = caption;
+        }
+
         private void menu_Close(object sender, MouseButtonEventArgs e)
         {
         }
